The numeric parameters for the oversized, revenge re-entry and size-up tag rules accept any value today. A factor of zero or NaN, a lookback of zero trades, a negative minute window or a streak of zero losses all produce a normal-looking parameter object, and the mistake only shows up later as wrong or missing tags. Such values should be refused with an argument-out-of-range error naming the offending parameter, both when the object is built and when it is copied with a changed value. Sensible values, including fractional factors, must keep working exactly as they do now.

The three numeric parameter records are plain positional records. OversizedVsMedianParams takes a double Factor and an int LookbackTrades, RevengeReentryParams takes MinutesAfterLoss, and SizeUpAfterLossesParams takes ConsecutiveLosses. The compiler writes the constructor and the init accessors, and neither looks at what it is given. Every double and every int is therefore a legal threshold, although each of these numbers only has a meaning above zero.

The oversized rule shows the cost best. AutoTagEngine casts Params to OversizedVsMedianParams and reports a threshold, a median, p.Factor and a window count in the detail. The threshold is probably the median multiplied by the factor, so a factor of 0 would make almost any trade look oversized. NaN is worse in a quieter way, because every ordered comparison with it is false and the rule would most likely never fire. A lookback of 0 asks for a median of no trades. None of these is a strict or lenient setting; they are mistakes that currently travel as if they were valid.

I want the refusal to live in the records and not in the engine. By the time a rule is evaluated, the code that supplied the bad number is long gone, and every other reader of the parameters would need its own copy of the same bounds. The record is the one place every value passes through, and failing there puts the error next to the caller who made it.

A property initializer alone would be shorter, but it only covers the constructor. A with expression copies the existing object and then runs the init accessor, so a valid object could still be turned into an invalid one. I therefore give each value a private backing field, checked once from the positional parameter and again in the init accessor. The positional signatures stay the same, so existing construction and deconstruction still compile, and value equality then compares the backing fields, which hold the same numbers.

The bounds are deliberately minimal. The three integers must be at least 1 and share one small internal helper, since the rule is identical for all of them. Factor needs its own check: it has to be finite and greater than zero. I do not insist on a factor above 1, because flagging trades larger than half the median is unusual but coherent. I also set no upper limits, since any cap would be a guess about how someone trades.

Two inputs make the difference concrete. With the present lines, new OversizedVsMedianParams(0, 20) returns an object with Factor 0 and LookbackTrades 20; afterwards it throws ArgumentOutOfRangeException for Factor. new OversizedVsMedianParams(2, 3), which the engine tests use, gives Factor 2 and LookbackTrades 3 both before and after. Likewise, taking new SizeUpAfterLossesParams(3) with ConsecutiveLosses set to 0 succeeds today and throws afterwards, while setting it to 1 is still accepted.

Stored rules deserve some care. TagRuleRepository serializes Params by its runtime type, and the public property names and types do not change, so the written JSON should keep its shape; the backing fields are private and the serializer ignores them by default. Reading probably goes through the same constructors, which means a row already holding a zero threshold would now fail on load instead of yielding a meaningless rule. I consider that the right outcome for such data, but it still has to be checked whether the loading code should report one bad row without losing the others. The closing sentence of the header comment, which says the types perform no check at all, also stops being true and has to be reworded.

Tests should pin the edges: 0 and -1 refused and 1 accepted for each integer, and 0, a negative number, NaN and positive infinity refused for Factor while 0.5 passes. Each refusal should be asserted through the constructor and through a with expression, together with the reported parameter name. One more case should confirm that two records built from equal values still compare equal, because that now rests on the hand-written fields.

@@ -3,7 +3,7 @@
  * target tag to an untyped Params object and an enabled flag. Checking a rule against a trade
  * yields a TagRuleResult, whose Detail is a subclass of the abstract TagRuleResultDetail that
  * carries that rule's own payload. These types only hold data and compare by value. They do not
- * perform any check themselves.
+ * check any trade; the numeric parameter records only refuse thresholds that cannot work.
  */
 using System;
 
@@ -39,17 +39,65 @@
 public sealed record OversizedVsMedianParams(
     double Factor,
     int LookbackTrades
-);
+)
+{
+    private readonly double _factor = CheckFactor(Factor);
+    private readonly int _lookbackTrades = TagRuleParamCheck.AtLeastOne(LookbackTrades, nameof(LookbackTrades));
+
+    public double Factor
+    {
+        get => _factor;
+        init => _factor = CheckFactor(value);
+    }
+
+    public int LookbackTrades
+    {
+        get => _lookbackTrades;
+        init => _lookbackTrades = TagRuleParamCheck.AtLeastOne(value, nameof(LookbackTrades));
+    }
+
+    private static double CheckFactor(double value) =>
+        double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Factor), value, "Factor must be a finite number above zero.");
+}
 
 /// <summary>Parameter rule RevengeReEntryAfterLoss.</summary>
 /// <remarks>
 /// Trade dalam jendela ini setelah loss dianggap re-entry revenge.
 /// </remarks>
-public sealed record RevengeReentryParams(int MinutesAfterLoss);
+public sealed record RevengeReentryParams(int MinutesAfterLoss)
+{
+    private readonly int _minutesAfterLoss = TagRuleParamCheck.AtLeastOne(MinutesAfterLoss, nameof(MinutesAfterLoss));
+
+    public int MinutesAfterLoss
+    {
+        get => _minutesAfterLoss;
+        init => _minutesAfterLoss = TagRuleParamCheck.AtLeastOne(value, nameof(MinutesAfterLoss));
+    }
+}
 
 /// <summary>Parameter rule SizeUpAfterLosses.</summary>
 /// <remarks>Contoh: new SizeUpAfterLossesParams(ConsecutiveLosses: 3).</remarks>
-public sealed record SizeUpAfterLossesParams(int ConsecutiveLosses);
+public sealed record SizeUpAfterLossesParams(int ConsecutiveLosses)
+{
+    private readonly int _consecutiveLosses = TagRuleParamCheck.AtLeastOne(ConsecutiveLosses, nameof(ConsecutiveLosses));
+
+    public int ConsecutiveLosses
+    {
+        get => _consecutiveLosses;
+        init => _consecutiveLosses = TagRuleParamCheck.AtLeastOne(value, nameof(ConsecutiveLosses));
+    }
+}
+
+/// <summary>Pemeriksaan batas bawah untuk parameter rule berupa bilangan bulat.</summary>
+internal static class TagRuleParamCheck
+{
+    internal static int AtLeastOne(int value, string paramName) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be at least 1.");
+}
 
 /// <summary>
 /// Parameter rule OutsideTypicalHours. Jam dan zona waktu disimpan
